A job costing employee carries unit lines, and each line can be costed to a list of hierarchy entries. Nothing on the model says how many units go to one entry, such as cost centre 100, so every consumer has to walk both lists and settle the matching rules alone. Let callers ask an employee for the total units under a given hierarchy header code and hierarchy code. Both codes must match exactly, a line counts once, additional units stay out, and the answer is zero when nothing matches or no lines are assigned. The JSON shape must not change.

The employee model holds its job costing data in UnitLines, a list that its own comment says stays null until assigned. The comment at the top of the file says a line can add a list of hierarchy header entries along with its units. So the split of units over the hierarchy is in the data, but two lists deep, and nothing on these types answers the plain question of how many units an employee has against one entry. Job costing exists to answer exactly that, so the model is a fair place for it.

Without it, a consumer has to loop over the lines, loop over the entries inside each line, compare codes and add up. Each such loop has to remember that UnitLines may be null, and each can go wrong in its own way. The easiest mistake is comparing only HierarchyCode. The entry carries HierarchyHeaderCode as well, and the same code could sit under two headers, so a comparison on one of them can mix unrelated units. The other easy mistake is flattening the entries before adding, which counts a line twice if its list repeats an entry.

I split the question along the types that own the data. The hierarchy entry decides whether it carries a given pair of codes, the line decides whether any of its entries does, and the employee adds Units over the lines that say yes. One nested query on the employee would be shorter, but it would bury the matching rule where a caller holding a single line could not use it. With the split, that caller can ask the line directly.

These have to be methods, not computed properties. The models are probably serialised with Newtonsoft.Json, given the import at the top, and a public getter would then turn up as an extra field in the payload. Json.NET does not write ordinary methods, so the shape stays as it is. Methods are also needed simply because the question takes two arguments.

I match on codes and not on HierarchyID because a code is what a person or a report is likely to have at hand. That leaves entries filled in by ID only, whose code strings are null. If a caller passed two null codes, a bare comparison would treat every such entry as a match and return a total that means nothing. So the entry refuses a null argument first, and null codes simply give zero. The comparison is the ordinary string equality, which is case sensitive; I have no evidence that codes differing only in case mean the same thing, so I do not fold them.

Take an employee with three lines: 5 units under header CC with code 100, 3.5 units under the same pair, and 2 units under CC with code 200. Today the model offers only the raw list and the caller works out the rest. With the new method, asking for CC and 100 gives 8.5, asking for CC and 200 gives 2, and asking for REG and 100 gives 0. If the first line lists CC and 100 twice, the answer is still 8.5, because the line is tested for any match and its units are added once.

AdditionalUnits is nullable and separate from Units, and nothing here says that the two belong in one figure. I leave it out and say so in the method's comment, so nobody has to guess from a total that looks short. An employee with null UnitLines gives 0, and a line without a hierarchy list counts as not costed to anything, since that list is optional.

The list queries need System.Linq, so that import comes in, and the comment at the top should mention the total, since the types no longer only carry data. A test should pin the 8.5 case, the same code under another header, the repeated entry, null UnitLines, a null hierarchy list, and null arguments against an entry that has IDs only. It is also worth asserting that a serialised employee gains no new field.

@@ -2,11 +2,13 @@
  * Carries job costing unit lines for one employee, whose keys come from PayrollBaseModel. Each
  * line names a pay run definition and a transaction code by ID and code. A line can add a list of
  * hierarchy header entries, a job grade and a job title, each by ID and code, along with units,
- * rates, amounts, dates and a note.
+ * rates, amounts, dates and a note. The employee can total the units of the lines costed to one
+ * hierarchy entry, which is picked by its header code and its own code.
  */
 using Newtonsoft.Json.Linq;
 using ZalsaZo.DalmeNia.Models.Custom;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalsaZo.DalmeNia.Models
 {
@@ -17,6 +19,22 @@
         /// in PayslipTransactionCodeEmployeeModel.
         /// </summary>
         public List<JobCostingLineModel> UnitLines { get; set; }
+
+        /// <summary>
+        /// Adds up Units over the lines costed to the given hierarchy entry. AdditionalUnits is not
+        /// included. Returns 0 when UnitLines is not assigned or no line matches.
+        /// </summary>
+        public decimal GetUnitsForHierarchy(string hierarchyHeaderCode, string hierarchyCode)
+        {
+            if (UnitLines == null)
+            {
+                return 0;
+            }
+
+            return UnitLines
+                .Where(line => line.IsCostedTo(hierarchyHeaderCode, hierarchyCode))
+                .Sum(line => line.Units);
+        }
     }
 
     public class HierarchyHeaderModel
@@ -25,6 +43,18 @@
         public string HierarchyHeaderCode { get; set; }
         public int HierarchyID { get; set; }
         public string HierarchyCode { get; set; }
+
+        /// <summary>
+        /// True when both codes equal the ones on this entry, case included. A null argument never
+        /// matches, so entries that are filled in by ID only are not picked up by accident.
+        /// </summary>
+        public bool HasCodes(string hierarchyHeaderCode, string hierarchyCode)
+        {
+            return hierarchyHeaderCode != null
+                && hierarchyCode != null
+                && HierarchyHeaderCode == hierarchyHeaderCode
+                && HierarchyCode == hierarchyCode;
+        }
     }
 
     public class JobGradeModel
@@ -63,5 +93,15 @@
         public string Note { get; set; }
         public decimal? AdditionalUnits { get; set; }
         public System.DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// True when at least one entry in HierarchyList has the given header code and code. A line
+        /// without a HierarchyList is not costed to any entry.
+        /// </summary>
+        public bool IsCostedTo(string hierarchyHeaderCode, string hierarchyCode)
+        {
+            return HierarchyList != null
+                && HierarchyList.Any(entry => entry.HasCodes(hierarchyHeaderCode, hierarchyCode));
+        }
     }
 }
